The stage-to-monster check is looser than its own comments. A normal slot passes as long as it is not an elite, and row 39 is never checked to be a normal. A slot index past the end of monsters crashes the test instead of failing it. The check should hold each slot and challenge row to the kind it is meant to be.

For each stage from row 1 up, the fact reads the three normal and three elite slots. It asserts that a normal slot is -1 or a monster whose type is not "elite". It asserts that an elite slot is -1 or a monster whose type is "elite". The comment over the fact says normal columns name normals or the stage's boss. The check only rules out elites, though. A normal slot pointing at a row of any other type, or at a row with a misspelled type, still passes.

The challenge rows have the same gap. The comment says rows 39, 36 and 40 must carry counters 1, 2 and 3 "as normals". Rows 36 and 40 are checked as tuples of counter and type. Row 39 only has its counter compared, so an elite or boss with counter 1 there would pass.

I tighten the normal-slot assertion to accept only "normal" or "boss". I check row 39 with the same counter-and-type tuple as its neighbours, so all three rows read alike. I don't invent a list of allowed types elsewhere. The two accepted strings are the ones the comment names, and "normal" is already used for rows 36 and 40.

Bounds are a separate weakness in the same loop. Any slot value other than -1 goes straight into monsters[normal] or monsters[elite]. If it equals monsters.Count, or is some other negative number, indexing throws ArgumentOutOfRangeException. That crash tells nothing about which slot is wrong. I first assert that each slot is -1 or lies in 0 to monsters.Count - 1, and only then look up its type. I also update the slot comment to match.

Two examples. Take a stage whose normal_1 names a row typed "boss". It passes both before and after. Take one whose normal_1 names a row typed, say, "normall". It passes today because that is not "elite", and fails after the change. A normal_2 equal to monsters.Count throws an exception today and gives a plain assertion failure after. Elite slots keep their exact "elite" check, and rows 36, 40 and 42 keep their existing assertions.

@@ -112,15 +112,19 @@
             for (int n = 1; n <= 3; n++)
             {
                 // Each stage has three normal and three elite slots, and an empty slot of -1 is
-                // left unchecked.
+                // left unchecked; any other value must be a row of monsters.
                 int normal = (int)stages[stage]["normal_" + n], elite = (int)stages[stage]["elite_" + n];
-                Assert.True(normal == -1 || (string)monsters[normal]["type"] != "elite");
+                Assert.True(normal == -1 || (normal >= 0 && normal < monsters.Count));
+                Assert.True(elite == -1 || (elite >= 0 && elite < monsters.Count));
+                // A normal slot holds a normal or the stage's boss, never an elite or another kind.
+                Assert.True(normal == -1 || (string)monsters[normal]["type"] == "normal"
+                    || (string)monsters[normal]["type"] == "boss");
                 Assert.True(elite == -1 || (string)monsters[elite]["type"] == "elite");
             }
         }
         // Row 39 must have counter 1, row 36 counter 2 and row 40 counter 3 as normals, and row 42
         // must be a boss.
-        Assert.Equal(1, monsters[39]["counter"]);
+        Assert.Equal((1, "normal"), ((int)monsters[39]["counter"], (string)monsters[39]["type"]));
         Assert.Equal((2, "normal"), ((int)monsters[36]["counter"], (string)monsters[36]["type"]));
         Assert.Equal((3, "normal"), ((int)monsters[40]["counter"], (string)monsters[40]["type"]));
         Assert.Equal("boss", monsters[42]["type"]);
